Updating an ingredient only works reliably while one ingredient form is being updated at a time. The handler remembers a single form and object between the before-update and after-update events, so if a second form starts its update before the first finishes, the first stays frozen and is never reloaded. We want to support overlapping updates in several open ingredient forms, with each form reloaded from its own data and unfrozen when its own update finishes. An after-update event for a form with no accepted update should reload nothing, and a failing before-update must never unfreeze another form.

The update is handled in two halves. OnFormDataUpdateBefore freezes the form, prepares the ingredient object and leaves the form frozen when the update is accepted. OnFormDataUpdateAfter then writes "4" into the "Load" user data source, calls LoadToForm with the kept object and unfreezes the form. Something has to carry the object from the first half to the second, and today that is the pair of fields tempForm and tempUdo.

Those fields hold exactly one form and one object. OnFormDataUpdateBefore assigns tempForm from businessObjectInfo.CurrentForm, but OnFormDataUpdateAfter never looks at its own businessObjectInfo. It works on whatever the fields contain at that moment, which is the form of the latest before-update event and not necessarily the form whose update has just finished.

Take two open forms with the UniqueID values "F_10" and "F_11", and the order before "F_10", before "F_11", after "F_10", after "F_11". Under the present lines, the second before-event replaces the fields, so both after-events write "4" to "F_11", reload "F_11" and unfreeze "F_11". "F_10" gets no "4" and no reload, and the Freeze(true) it received is never undone. The user is left with a form that no longer repaints.

I cannot tell from this code how often the platform delivers events in that order, and it probably is not the usual case. Still, the handler is written for a form type that can probably be open more than once, and nothing in the two methods protects against the overlap. Supporting several forms is therefore a matter of holding one pending object per form instead of one for the whole handler.

I will use a dictionary from the form's UniqueID to the IIngredientMasterData object. UniqueID is the key by which SAPbouiCOM tells open forms apart, so two forms of the same type get two entries. The form itself does not need storing, because the after-event already supplies it through businessObjectInfo.CurrentForm. Reading it from the event also removes the possibility that the form and the object come from different updates.

An alternative is to keep the two fields and have the after-event compare tempForm with the current form. That would stop the wrong form from being reloaded, but the first form's object would already be overwritten, so there would be nothing to reload it with. Another alternative is to build a new object from the form in the after-event. That changes what the reload is based on, because today it uses the very object that OnFormDataUpdateBefore prepared, and I want to keep that.

Two small private methods manage the dictionary. KeepPendingUpdate stores the object by assigning through the indexer, not through Add, so an entry left by an earlier update of the same form is replaced and does not cause a duplicate key exception. TakePendingUpdate returns the object and removes its entry in the same call, so each accepted update is reloaded at most once and a finished update does not keep its object alive.

The object is stored only in the branch where the update is accepted, as the last action of the try block. A refused update unfreezes the form straight away and stores nothing, which fits the existing comment that no after-event is expected to follow a stopped update. An exception thrown earlier in the method also leaves no entry from that attempt.

The catch block in OnFormDataUpdateBefore has a related weakness. If reading CurrentForm throws, the field still holds the form of an earlier event, or null. In the first case Freeze(false) goes to a form that may be in the middle of its own update, and in the second case the catch block itself throws a NullReferenceException. With a local tempForm that starts as null and a null check before Freeze(false), the error is still displayed and registered, the bubble flag is still cleared, and no form is touched.

The after-event also needs a defined answer when no object is stored for its form. At present, if the fields are left over from another update, that other form is reloaded again. With the new lines, the event's own form still gets the "4" marker, and then the method returns. It does not call Freeze(false), because an absent entry means that this handler has no freeze of its own outstanding for an accepted update on that form.

With the same order of events, the new lines behave as follows. After the two before-events the dictionary holds one object under "F_10" and one under "F_11". The after-event for "F_10" writes "4" to "F_10", takes the first object, reloads "F_10" and unfreezes it, leaving the entry for "F_11" alone. The after-event for "F_11" then does the same for "F_11", and the dictionary ends up empty. With a single form, the marker, the reload and the unfreeze happen in the same order as before.

The method signatures do not change, and the other handler code I know of in the program overrides these events with the same ref PBusinessObjectInfo parameter. The locals named tempForm and tempUdo hide the fields, so every later use of those names in the two methods refers to the local. The field declarations stay where they are, since this is a partial class. Before merging, it should be checked that no other part of the class reads those fields, because these two methods no longer fill them.

One limit remains. If an update is accepted here but the after-event never arrives, perhaps because something else stops the save, the form stays frozen just as it does today. The stored object is then replaced when the next update of that form is accepted. Releasing such a form would require knowing when an update has been abandoned, and neither of these events says that, so I leave it out. The comments that describe the shared fields do have to be rewritten, since they would otherwise be false.

A test should use two fake forms with different UniqueID values and run the overlapping order above, checking that each form receives one reload with its own object and has its freeze undone. It should repeat this with the after-events in the opposite order. Further cases are a refused update that leaves nothing stored, an after-event with no stored object that sets "4" but calls neither LoadToForm nor Freeze, and a CurrentForm that throws in the before-event while another form is pending, where that other form must stay frozen and keep its object.

@@ -2,15 +2,18 @@
  * Handles the data events of the ingredient master data form, filtered by form type in
  * HandleEvent. Each handler builds a fresh ingredient object from the factory and fills it from
  * the form. Before add, update and delete it runs a check, and on failure shows the object's error
- * and clears the bubble flag so the action stops. The update pair shares the tempForm and tempUdo
- * fields: UpdateBefore fills them and leaves the form frozen, and UpdateAfter uses them to reload
- * and unfreeze the form. A "Load" user data source is set to "0" before a load and to "4" after an
+ * and clears the bubble flag so the action stops. The update pair shares the pendingUpdates
+ * dictionary, which holds one object per form: UpdateBefore stores the object under the UniqueID
+ * of the form and leaves that form frozen, and UpdateAfter takes the object out again to reload
+ * and unfreeze the same form. Updates of several open ingredient forms can therefore overlap.
+ * A "Load" user data source is set to "0" before a load and to "4" after an
  * update.
  */
 namespace CylaLia.ProcessForce.UI.Events.Custom.Ingredients.Master_data
 {
    
     using System;
+    using System.Collections.Generic;
     using CylaLia.Core.UI.Attributes;
     using CylaLia.Core.UI.Events;
     using CylaLia.Core.UI.Tools;
@@ -24,6 +27,40 @@
     [EnableEvent("DORBEFEN_IgdMasterData")]
     internal partial class IngredientMasterDataDataEventHandler : CylaLia.Core.UI.Events.ApplicationDataEvent
     {
+        /// <summary>
+        /// Objects of accepted updates that still wait for their after-event, keyed by the
+        /// UniqueID of the form.
+        /// </summary>
+        private readonly Dictionary<string, IIngredientMasterData> pendingUpdates =
+            new Dictionary<string, IIngredientMasterData>();
+
+        /// <summary>
+        /// Stores the object for the after-event of the same form.
+        /// </summary>
+        private void KeepPendingUpdate(SAPbouiCOM.Form form, IIngredientMasterData udo)
+        {
+            // The indexer replaces an object left by an earlier update that never got its
+            // after-event.
+            this.pendingUpdates[form.UniqueID] = udo;
+        }
+
+        /// <summary>
+        /// Returns the object stored for the form and forgets it, or returns null when the form
+        /// has no accepted update.
+        /// </summary>
+        private IIngredientMasterData TakePendingUpdate(SAPbouiCOM.Form form)
+        {
+            IIngredientMasterData udo;
+            string formId = form.UniqueID;
+
+            if (!this.pendingUpdates.TryGetValue(formId, out udo))
+            {
+                return null;
+            }
+            this.pendingUpdates.Remove(formId);
+            return udo;
+        }
+
         /// <summary>
         /// Stops the add when the object cannot write its pre-add values back to the form, or when
         /// any step throws.
@@ -70,15 +107,18 @@
         }
 
         /// <summary>
-        /// Assigns the class fields, not locals, so OnFormDataUpdateAfter can reuse the same form
-        /// and object.
+        /// Keeps the object of an accepted update per form, so OnFormDataUpdateAfter can reuse it
+        /// even when another ingredient form is updated in between.
         /// </summary>
         public override void OnFormDataUpdateBefore(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                // If reading CurrentForm throws, the catch below calls Freeze on the field as it
-                // stood from an earlier event, or on null.
+            SAPbouiCOM.Form tempForm = null;
+            IIngredientMasterData tempUdo;
+
+            try
+            {
+                // If reading CurrentForm throws, tempForm stays null and the catch below leaves
+                // all forms alone.
                 tempForm = businessObjectInfo.CurrentForm;
                 tempForm.Freeze(true);
                 tempUdo = (UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.IngredientMasterData) as
@@ -94,38 +134,59 @@
                     // follow a stopped update.
                     tempForm.Freeze(false);
                 }
+                else
+                {
+                    // Stored last, so a refused or failed update never leaves an object behind.
+                    this.KeepPendingUpdate(tempForm, tempUdo);
+                }
             }
             catch (Exception ex)
             {
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
                 ExceptionHandler.RegisterError(ex.Message, true, ex);
                 this.SetBubbleEvent(false);
-                tempForm.Freeze(false);
-            }
-        }
-
-        /// <summary>
-        /// Relies on OnFormDataUpdateBefore having set tempForm and tempUdo for the same update.
+                if (tempForm != null)
+                {
+                    tempForm.Freeze(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Works on the form of this event and on the object that OnFormDataUpdateBefore stored
+        /// for that form.
         /// </summary>
         public override void OnFormDataUpdateAfter(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
         {
+            SAPbouiCOM.Form tempForm;
+            IIngredientMasterData tempUdo;
+
+            tempForm = businessObjectInfo.CurrentForm;
             try
             {
                 // Item throws when the source is missing, and the catch then creates it as a short
                 // number of size 5 before setting it.
-                this.tempForm.DataSources.UserDataSources.Item("Load").Value = "4";
+                tempForm.DataSources.UserDataSources.Item("Load").Value = "4";
             }
             catch
             {
-                this.tempForm.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 5);
-                this.tempForm.DataSources.UserDataSources.Item("Load").Value = "4";
+                tempForm.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 5);
+                tempForm.DataSources.UserDataSources.Item("Load").Value = "4";
+            }
+
+            // Without a stored object there is no accepted update of this form, so there is
+            // nothing to reload and no freeze to undo.
+            tempUdo = this.TakePendingUpdate(tempForm);
+            if (tempUdo == null)
+            {
+                return;
             }
 
             // Reloads the form from the object kept since the before-update event, then unfreezes
             // on success or failure.
             try
             {
-                (this.tempUdo as UIUDOBean).LoadToForm(tempForm);
+                (tempUdo as UIUDOBean).LoadToForm(tempForm);
                 tempForm.Freeze(false);
             }
             catch (Exception EX)
